Opening a ZIP that was cut off during transfer, or only the first part of a split archive, fails with the same "doesn't contain central directory structure" detail as a file that is no ZIP at all. Users cannot tell what to do next. An archive that seems incomplete should say so, still as a corrupted archive. A first split part should be refused as an unsupported multidisk archive.

When no end-of-central-directory record is found, the constructor singles out GZIP input with a helpful message. Everything else falls through to one exception: the outer text "Invalid or corrupted ZIP archive." with an inner text saying the central directory structure is missing. That is accurate but blunt. A text file, a half-downloaded ZIP and the first piece of a split set all land there, although the first four bytes usually tell them apart, and each calls for a different action from the user.

The GZIP branch already sets the precedent: on this failure path only, peek at the start of the stream to word the error better. I follow it and read one little-endian 32-bit signature from position 0. A ZIP normally begins with a local file header, 0x04034B50. The first segment of a split set begins with 0x08074B50, and an archive written with splitting enabled that fitted in one segment begins with 0x30304B50. The last one is not multidisk, so it belongs with the incomplete case. Scanning for headers deeper in the stream would also catch archives with data in front, but it costs a lot of reading for a mere hint and could match bytes by accident.

Take a stream starting with 50 4B 03 04 and no end record. Today it is neither GZIP nor anything else recognised, so it gets the central directory text. With the change the signature reads as 0x04034B50, and the inner text becomes "ZIP archive seems to be incomplete. Central directory structure was not found.", with the outer text and the CorruptedArchive type as before. A stream starting with 50 4B 07 08 also gets the corrupted-archive error today. It will get "Multidisk archives are not supported." directly, with UnsupportedFeature. That change of type is deliberate, since the data is probably intact and merely a form we do not handle. ZipArchive2 builds this object when it opens an archive, so the new errors surface there; whether anything branches on the problem type still has to be checked.

The wording says "seems" because the search for the end record may also miss one buried under a lot of trailing data, so a missing record does not prove truncation. Later split segments have no marker at their start and keep the general message unless their data happens to begin with one of these values. The same goes for a truncated archive with a stub in front. Four bytes are always available, because a stream shorter than the 22-byte end record is refused earlier. After the general failure the stream is left at position 4 instead of 2, which I don't expect anyone to depend on.

Tests should pin each of the three signatures on a stream without an end record, checking message and problem type. They should also confirm that GZIP input and arbitrary bytes report exactly what they do now, and that a complete archive starting with 0x30304B50 still opens, since the new check sits only on the failure path.

@@ -6,6 +6,22 @@
 internal class ZipArchiveFile
 {
     private const uint EndOfCentralDirectorySignature = 0x06054B50;
+
+    /// <summary>
+    /// Signature of a local file header, which is what an ordinary archive begins with.
+    /// </summary>
+    private const uint LocalFileHeaderSignature = 0x04034B50;
+
+    /// <summary>
+    /// Marker at the beginning of the first segment of a split archive.
+    /// </summary>
+    private const uint SplitArchiveSignature = 0x08074B50;
+
+    /// <summary>
+    /// Marker at the beginning of an archive that was about to be split but fitted into one segment.
+    /// </summary>
+    private const uint SingleSegmentSignature = 0x30304B50;
+
     private const int EndOfCentralDirectoryLength = 22;
     private const int Zip64LocatorLength = 20;
 
@@ -346,6 +362,20 @@
                     throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(("Archive seems to be using GZIP format. Please use Gzip class instead."), ArchiveProblemType.CorruptedArchive));
             }
 
+            // The beginning of the stream tells an unfinished ZIP archive from unrelated data. At
+            // least EndOfCentralDirectoryLength bytes are present here, so the read cannot fall short.
+            Stream.Position = 0;
+            long signature = Stream.ReadUInt32();
+
+            // The end record of a split archive is in its last segment, so the first one is reported
+            // the same way as an end record with non-zero disk numbers.
+            if (signature == SplitArchiveSignature)
+                throw new ZipException("Multidisk archives are not supported.", ArchiveProblemType.UnsupportedFeature);
+
+            // The end record may also be out of the searched range, so the message is not definite.
+            if (signature == LocalFileHeaderSignature || signature == SingleSegmentSignature)
+                throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("ZIP archive seems to be incomplete. Central directory structure was not found.", ArchiveProblemType.CorruptedArchive));
+
             throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(("ZIP archive doesn't contain central directory structure."), ArchiveProblemType.CorruptedArchive));
         }
 
